The interop class declares every call needed to create and read the named shared-memory sections, but not the one that releases a section handle. So the handles from OpenFileMapping and CreateFileMapping cannot be closed from here. Each caller also has to repeat the whole open–map–copy–unmap sequence and the SDDL–create–free sequence, and on the error paths it is easy to leak the view or the security descriptor. Wanted: handles can be closed, and there is one call each to create a protected section and to read a structure from a named section. Both calls release everything they acquire and report failures as Win32 errors. Existing declarations stay as they are.

The class holds only DllImport declarations, three constants and the SECURITY_ATTRIBUTES struct, plus the MEMORYSTATUSEX layout. The header comment describes two sequences. A writer converts an SDDL string, puts the descriptor into SECURITY_ATTRIBUTES, calls CreateFileMapping and then LocalFree. A reader calls OpenFileMapping, MapViewOfFile, MemCopy and UnmapViewOfFile. Neither sequence ends with closing the section handle, because CloseHandle is not declared anywhere in the class. A reader that opens a section on every poll therefore keeps one more kernel handle each time. A named section also stays alive for as long as any handle to it is open, so a reader that never closes can keep a section around after its creator has gone.

The second weakness is that these steps are spread across callers. The test code opens a mapping, maps Marshal.SizeOf(typeof(T)) bytes, and unmaps, all by hand. The shared-memory code does the same for each disk section and for the mainboard section. None of the raw calls throws. Each returns IntPtr.Zero or false and leaves the reason in the last Win32 error. A caller that forgets one check, or returns early between MapViewOfFile and UnmapViewOfFile, leaks the view. On the writer side, the descriptor from ConvertStringSecurityDescriptorToSecurityDescriptor must reach LocalFree even when CreateFileMapping fails.

I declare CloseHandle next to LocalFree, in the same style as the other kernel32 imports, with SetLastError set. Then I add two static helpers after MemCopy, built from the declarations the class already has plus CloseHandle and one new constant. The first takes a name, a buffer size and an SDDL string. It converts the SDDL and throws a Win32Exception built from Marshal.GetLastWin32Error if that fails. It fills SECURITY_ATTRIBUTES with nLength set to the marshaled size, as the field's own comment demands, and creates the mapping with PageReadWrite. LocalFree runs in a finally block, so the descriptor is released on both the success path and the throw path. The throw expression reads the last error before the finally block runs, so LocalFree cannot overwrite the code. The caller owns the returned handle.

The second helper is generic over a struct T. It opens the section with FileMapRead and maps exactly Marshal.SizeOf(typeof(T)) bytes, the same size the tests already use. It then reads the struct with Marshal.PtrToStructure. Two nested finally blocks unmap the view and close the handle. Reading through PtrToStructure instead of MemCopy saves the caller from allocating and pinning a destination buffer. MemCopy stays declared for callers that copy raw bytes.

I consider switching OpenFileMapping and CreateFileMapping to return a SafeHandle, which would close itself. That changes return types that several callers assign to IntPtr fields and arrays such as hMap[i], and it would break them. Plain IntPtr plus an explicit CloseHandle keeps every present call site compiling. The helpers give the safe path to anyone who wants it. For the same reason I leave CreateFileMapping's uint hFile parameter as declared. The creating helper passes INVALID_HANDLE_VALUE through a new uint constant, InvalidHandleValue, because that is the type the existing declaration takes. Naming the constant also spares callers a bare 0xFFFFFFFF.

Take a reader call for a struct of two uint fields, under a name nobody has created. Today the caller gets IntPtr.Zero from OpenFileMapping and must remember to check it. If it does not, it passes zero on to MapViewOfFile and gets zero again. With the helper, OpenFileMapping returns zero and the caller gets a Win32Exception whose NativeErrorCode is the last error, probably ERROR_FILE_NOT_FOUND. Nothing is left to release. When the section exists, the helper maps 8 bytes, returns the struct, unmaps, and closes the handle, so the reader holds no handle afterwards.

Take a writer call with "D:(A;;GA;;;SY)(A;;GA;;;BA)(A;;GR;;;WD)" and a size of 64. The helper produces a 64-byte section that SYSTEM and administrators may write and everyone may read. nLength is the marshaled size of SECURITY_ATTRIBUTES. bool is marshaled as a 4-byte BOOL, so that size is 12 in a 32-bit process and 24 in a 64-bit one. If the name is already taken by an object of another kind, CreateFileMapping returns zero. The helper throws with that error code and still frees the descriptor, where a hand-written sequence could return early before LocalFree.

Edge cases. A struct larger than the section makes MapViewOfFile fail, so the helper throws instead of reading past the view. An SDDL string that does not parse throws before anything is allocated, and nothing is freed because there is nothing to free. CreateFileMapping can return an existing section of the same name together with ERROR_ALREADY_EXISTS. The helper returns that handle like the raw call does and does not treat it as an error, which keeps its behaviour equal to today's sequence. UnmapViewOfFile and CloseHandle results are ignored in the finally blocks, because throwing from there would hide the real exception.

Comments must stay true. The header comment now says the section handle is released with CloseHandle and names the two one-call helpers. The class summary mentions that the helpers exist. Every existing declaration, constant and MEMORYSTATUSEX keep their signatures, so GlobalMemoryStatusEx and the shared-memory code compile unchanged. The new import is System.ComponentModel, for Win32Exception.

Tests should pin down a few behaviours. A section created by the creating helper and written through a separate view reads back equal through the reading helper. Reading a name that does not exist throws a Win32Exception. Once the creator closes its handle with CloseHandle, opening the name again fails, which shows the reader kept nothing open.

@@ -4,16 +4,20 @@
  * security descriptor. That descriptor goes into SECURITY_ATTRIBUTES for CreateFileMapping and is
  * afterwards released with LocalFree. A reader opens the section by name with OpenFileMapping,
  * maps it with MapViewOfFile, copies bytes out with MemCopy, and releases the view with
- * UnmapViewOfFile.
+ * UnmapViewOfFile, and releases the section handle with CloseHandle. CreateSecuredFileMapping and
+ * ReadFileMapping run those two sequences as one call each and release everything they acquire,
+ * reporting failures as Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace HardwareMonitor
 {
     /// <summary>
     /// Win32 calls behind the named shared memory: a file mapping backed by the paging file, that
-    /// SYSTEM and administrators may write and every user may read.
+    /// SYSTEM and administrators may write and every user may read. Besides the raw imports it offers
+    /// one-call helpers that create and read such a section and release what they acquire.
     /// </summary>
     public class Win32
     {
@@ -24,6 +28,11 @@
         /// </summary>
         public const uint PageReadWrite = 0x04;
         public const uint FileMapRead = 0x04;
+        /// <summary>
+        /// INVALID_HANDLE_VALUE in the form CreateFileMapping's hFile takes it: the mapping is backed
+        /// by the paging file instead of a file on disk.
+        /// </summary>
+        public const uint InvalidHandleValue = 0xFFFFFFFF;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SECURITY_ATTRIBUTES
@@ -62,8 +71,70 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr hMem);
 
+        /// <summary>
+        /// Releases a handle from CreateFileMapping or OpenFileMapping; the section disappears once
+        /// its last handle is closed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern void MemCopy(IntPtr dest, IntPtr src, uint count);
+
+        /// <summary>
+        /// Creates a named section of bufSize bytes backed by the paging file and protected by sddl.
+        /// The descriptor is freed whether or not the mapping is created; the caller owns the handle.
+        /// </summary>
+        public static IntPtr CreateSecuredFileMapping(string name, int bufSize, string sddl)
+        {
+            IntPtr securityDescriptor;
+            if (!ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, SDDL_REVISION_1, out securityDescriptor, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                SECURITY_ATTRIBUTES attributes = new SECURITY_ATTRIBUTES();
+                attributes.nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+                attributes.lpSecurityDescriptor = securityDescriptor;
+                attributes.bInheritHandle = false;
+                IntPtr handle = CreateFileMapping(InvalidHandleValue, ref attributes, PageReadWrite, 0, bufSize, name);
+                if (handle == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return handle;
+            }
+            finally
+            {
+                LocalFree(securityDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named section for reading and returns the T stored at its start. The view and
+        /// the handle are released before returning, also when a step fails.
+        /// </summary>
+        public static T ReadFileMapping<T>(string name) where T : struct
+        {
+            IntPtr handle = OpenFileMapping(FileMapRead, false, name);
+            if (handle == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                IntPtr view = MapViewOfFile(handle, FileMapRead, 0, 0, Marshal.SizeOf(typeof(T)));
+                if (view == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                try
+                {
+                    return (T)Marshal.PtrToStructure(view, typeof(T));
+                }
+                finally
+                {
+                    UnmapViewOfFile(view);
+                }
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 
     /// <summary>
